A catalog entry can say which processor class it runs, but not how that processor should be set up beyond the shared settings object. Every processor starts out exactly as its parameterless constructor leaves it, so two process types that differ only in a processor-specific option need two processor classes. Let an entry optionally adapt its own newly created processor, with typed access, before initialization. Entries that do not use this must generate processors as they do today.

GenerateInitializedProcessor creates the processor with Activator.CreateInstance and passes it straight to Initialize along with the process type, the model, the object manager, Settings and the preprocessor container. The where clause demands a public parameterless constructor, so there is no moment at which an entry can influence the concrete TImageProcessor. Apart from the process type, Settings is the only per-entry input, and it is typed as the general ImageProcessorSettings, so an option that only one processor class understands probably does not belong there. What remains is a derived class whose sole job is to set a property in its constructor.

I want an optional init-only property, ConfigureProcessor, of type Action<TImageProcessor>. The record already knows the concrete processor type, so the entry's author gets typed access without a cast. The Entry helper in ProcessVisionDbCatalog returns ProcessTypeModelData<TProcessor> rather than the interface, so an entry built there can take the option through a with expression and the helper's signature can stay as it is. Making it an init property instead of a fifth positional parameter keeps existing constructor calls and deconstruction valid.

The obvious alternative is a factory delegate returning a TImageProcessor. I decide against it because a factory could hand back the same instance twice or return null, while the current comment promises a fresh processor per call. With an action, the record keeps creating the instance itself and the delegate only adapts it. The existing comment does go slightly too far once a delegate exists: a lambda can capture an object and assign it to every processor. I therefore narrow the claim to the processor instance and say in the property's documentation that captured objects are shared.

Order matters. The action runs after construction and before Initialize, so initialization can already read the configured values. The price is that anything Initialize assigns itself overwrites the configured value, which has to be documented. Running it afterwards would be too late for any processor that derives state during initialization. An exception from the action simply reaches the caller, just as one from Initialize does, and Initialize is then never called. A struct processor would be passed to the action by value and lose its changes; processors are probably all classes, but the property's documentation should say that a class is expected.

Take a processor class with a bool property Invert that is false after construction. Today it arrives at Initialize with Invert false for every entry. With ConfigureProcessor set to p => p.Invert = true, that entry's processor arrives with Invert true, while a second entry using the same class without the option still arrives with false. With the default null, the conditional invoke does nothing and the Initialize call receives the same arguments as before.

One side effect comes from this being a record: the new property takes part in generated equality and in ToString. Two entries that both leave it null are unaffected in comparison, but entries with different delegates are unequal, and the printed text gains one member. I accept that. Tests should pin that the action sees the processor before Initialize does, that it runs once per generated processor on distinct instances, and that an entry without it behaves as it does now.

@@ -16,10 +16,28 @@
 /// <param name="Settings">The <see cref="ImageProcessorSettings"/> the <see cref="IImageProcessor"/> should follow when running <see cref="VO"/>
 /// process</param>
 /// <typeparam name="TImageProcessor">The <see cref="IImageProcessor"/> that <see cref="IProcessModel"/> will run</typeparam>
+/// <remarks>
+/// Several process types can share one processor class. What sets them apart, beyond the <see cref="Settings"/>, is described
+/// by <see cref="ConfigureProcessor"/>, so no derived processor class is needed per process type.
+/// </remarks>
 public record ProcessTypeModelData<TImageProcessor>(ProcessType ProcessType, ProcessGroupType GroupType, IReadOnlyCollection<ParameterBase> ParameterCatalog, ImageProcessorSettings Settings)
     : IProcessTypeModelData
     where TImageProcessor : IImageProcessor, new()
 {
+    #region Processor configuration
+    /// <summary>
+    /// An optional step that adapts a newly created processor before it is initialized. <c>null</c> (the default) leaves
+    /// the processor as its parameterless constructor built it.
+    /// </summary>
+    /// <remarks>
+    /// Runs once for every generated processor. The initialization follows afterwards, so it can read the values assigned
+    /// here, but it also overwrites them if it sets the same members itself.
+    /// The processor is expected to be a class; changes to a struct would be lost. Objects captured by the delegate are
+    /// shared between all processors it configures.
+    /// </remarks>
+    public Action<TImageProcessor> ConfigureProcessor { get; init; }
+    #endregion
+
     #region Implementation of IProcessTypeModelData
     /// <inheritdoc />
     public IEnumerable<PreprocessType> DefaultPreprocesses { get; init; } = [];
@@ -43,8 +61,11 @@
         }
 
         // The new() constraint allows a parameterless constructor; each call yields a fresh
-        // processor, so nothing is shared between models.
+        // processor, so the processor instance itself is never shared between models.
         var imageProcessor = Activator.CreateInstance<TImageProcessor>();
+        // Has to happen before Initialize, which may already depend on the configured values.
+        ConfigureProcessor?.Invoke(imageProcessor);
+
         // vObjectManager may be null because it is optional; Settings comes from this record, not
         // from the model.
         imageProcessor.Initialize(ProcessType, processModel, vObjectManager, Settings, preprocessorServiceContainer);
